Selecting several audit_log columns means looking each one up by name separately. The columns that identify a patient, a record, a backed-up row or the related rows belong together, but nothing says so, and it is easy to leave one out. If several names are wrong, only the first is reported, so mistakes surface one at a time.

Callers should be able to ask for a whole set of columns at once, with those four sets ready to use. Repeated names should count once, order should be kept, and an error should name every unknown column. Single lookups must behave as they do today.

The present lookup, getAndCheckSqlColumn, takes one columnName, searches AuditLog_RecordAction.SqlColumnListStatic for it by name, and throws when nothing matches. That is sound for one column, and its promise is that a select never runs with a missing column. But a select on an audit table rarely wants just one. Whoever builds it has to repeat the call per column and gather the results by hand, and the promise only covers names that were actually asked for.

The column names themselves hold a structure that the constants leave implicit. A patient is pointed at by an id, an insert guid, and two table-type-or-number columns; a record and a backed-up row follow the same pattern, and the related rows have four list columns of their own. With only a flat run of constants, forgetting one of the four produces a select that works and quietly lacks data. So I want these sets stated next to the names, in patientReferenceColumnNames, recordReferenceColumnNames, backedUpReferenceColumnNames and relatedReferenceColumnNames.

Take a caller that wants action_type, actoin_typ and backed_up_idd. Today the first call gives the action_type column and the second throws with "Error: audit_log has no column actoin_typ", so the third name is never checked. With getAndCheckSqlColumnList all three are looked up before anything is thrown, and the message ends in "Error: audit_log has no columns actoin_typ, backed_up_idd". One run then shows everything there is to fix. No partial list escapes either, because the return comes only after the check on missingNames.

Now take action_type, backed_up_id, action_type. Three single calls give the same column twice, and a caller that adds each result to its select ends up asking for it twice. The new method gives two columns, action_type first and backed_up_id second. Repeats become likely once sets are joined with hand-picked names, so I drop them in the method and do not leave that to each caller. The comparison is on the exact string, which suits names taken from the constants. Whether SqlColumn.CompareName ignores case still has to be checked; if it does, two spellings of one name would both come through.

I considered having the list method simply call getAndCheckSqlColumn in a loop. That is shorter, but it stops at the first unknown name, which is half of what I want to cure, and catching its exception to carry on would be clumsy. Moving the search itself into a small private findSqlColumn that returns null for no match lets both methods share one way of searching while each decides how to complain. The single lookup keeps its own null test, its throw and its message text, so existing callers get the same result and the same error.

For the argument I take IEnumerable<string>, so one of the sets, a plain array or a joined sequence all fit. The sets are public and static, and a bare string array could have its elements overwritten by any caller, changing the columns for everyone else. Wrapping each with Array.AsReadOnly prevents that at little cost. They are built from constants, so they do not depend on when SqlColumnListStatic is filled. The generic collections namespace has to be imported, and the comment above the constants should mention both methods that use them.

An empty sequence gives an empty list, because no requested name is missing. I leave it so; deciding whether a select without columns makes sense belongs to whoever builds that select. Within each set I put the id first, then the guid, then the table columns, and the result keeps that order.

Tests should pass each of the four sets through the list method and expect four columns back in order. This matters most, since it proves every grouped name is really in SqlColumnListStatic, which is probably true but is only checked when the lookup runs. Further cases are a repeated name collapsing to its first position, two unknown names both appearing in one message, and a single unknown name through getAndCheckSqlColumn still giving its present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using normeto.opti.utilities;
 using VelteRix;
 
@@ -7,7 +8,8 @@
   public partial class AuditLog_RecordAction : AuditLog_Base
   {
     #region column names
-    // Column names of the audit_log table, for ListContainer<T>.getAndCheckSqlColumn.
+    // Column names of the audit_log table, for ListContainer<T>.getAndCheckSqlColumn and
+    // ListContainer<T>.getAndCheckSqlColumnList.
     public const string actionTypeStatic = "action_type";
     public const string backedUpIdStatic = "backed_up_id";
     public const string backedUpSqlInsertGuidStatic = "backed_up_sql_insert_guid";
@@ -53,6 +55,22 @@
     public const string transactionGroupIdStatic = "transaction_group_id";
     #endregion
 
+    #region column name sets
+    // Columns that belong together in a select, for ListContainer<T>.getAndCheckSqlColumnList.
+    public static readonly IEnumerable<string> backedUpReferenceColumnNames = Array.AsReadOnly(new string[] {
+      backedUpIdStatic, backedUpSqlInsertGuidStatic,
+      backedUpTableTypeOrTableNumberStatic, backedUpTableTypeNameOrTableNumberStatic });
+    public static readonly IEnumerable<string> patientReferenceColumnNames = Array.AsReadOnly(new string[] {
+      patientIdStatic, patientSqlInsertGuidStatic,
+      patientTableTypeOrTableNumberStatic, patientTableTypeNameOrTableNumberStatic });
+    public static readonly IEnumerable<string> recordReferenceColumnNames = Array.AsReadOnly(new string[] {
+      recordIdStatic, recordSqlInsertGuidStatic,
+      recordTableTypeOrTableNumberStatic, recordTableTypeNameOrTableNumberStatic });
+    public static readonly IEnumerable<string> relatedReferenceColumnNames = Array.AsReadOnly(new string[] {
+      relatedIdListStatic, relatedSqlInsertGuidListStatic,
+      relatedTableNumberListStatic, relatedTableNameListStatic });
+    #endregion
+
     public partial class ListContainer<T> where T : AuditLog_RecordAction, new()
     {
       /// <summary>
@@ -61,13 +79,51 @@
       /// </summary>
       public static SqlColumn getAndCheckSqlColumn(string columnName)
       {
-        SqlColumn col = ValneVo.SearchList_GetFirstMatching(new SqlColumn(columnName), AuditLog_RecordAction.SqlColumnListStatic, SqlColumn.CompareName());
+        SqlColumn col = findSqlColumn(columnName);
         if (col == null)
         {
           throw new Exception(NORMETOStackTrace.getTypeAndMethodStr(true) + "Error: audit_log has no column " + columnName);
         }
         return col;
       }
+
+      /// <summary>
+      /// Returns the columns of SqlColumnListStatic with the given names, in the given order and
+      /// each only once. Names the table does not have throw one exception that lists them all.
+      /// </summary>
+      public static List<SqlColumn> getAndCheckSqlColumnList(IEnumerable<string> columnNames)
+      {
+        List<SqlColumn> cols = new List<SqlColumn>();
+        List<string> seenNames = new List<string>();
+        List<string> missingNames = new List<string>();
+        foreach (string columnName in columnNames)
+        {
+          if (seenNames.Contains(columnName))
+          {
+            continue;
+          }
+          seenNames.Add(columnName);
+          SqlColumn col = findSqlColumn(columnName);
+          if (col == null)
+          {
+            missingNames.Add(columnName);
+          }
+          else
+          {
+            cols.Add(col);
+          }
+        }
+        if (missingNames.Count > 0)
+        {
+          throw new Exception(NORMETOStackTrace.getTypeAndMethodStr(true) + "Error: audit_log has no columns " + string.Join(", ", missingNames.ToArray()));
+        }
+        return cols;
+      }
+
+      private static SqlColumn findSqlColumn(string columnName)
+      {
+        return ValneVo.SearchList_GetFirstMatching(new SqlColumn(columnName), AuditLog_RecordAction.SqlColumnListStatic, SqlColumn.CompareName());
+      }
     }
   }
 }
